When someone searches for a user, gets no match and taps "not found", the first tap downloads the contact list, but it also erases the text they typed, shows the full list and then asks them to do the search again. Please keep the search in place during the download and repeat it once the contacts arrive, then tell the person whether that name now has a match. If the repeated search fails, only the error should appear. With no search active, the tap should behave as it does today, message included.

The "not found" action exists for one moment: a person has typed a name, the list has nobody for it, and they ask the app to look further. While `_qtdeTryBuscaServer` is 0, the handler calls `Limpe()`, turns the refresh indicator on, waits a second and downloads the contacts. `Limpe` sets `TextoPesquisa` to an empty string and lists everybody, so the name the person was looking for is gone before the download has even started.

After a successful download the handler calls `MostreUsuarios()` with no filter and shows "Ok, carregamos todos as informações, refaça a busca". So the app has just fetched the data that may answer the question, and it hands the question back to the person to type again. Nothing in this class remembers the text either: `PesquiseOuLimpe` passes it to `MostreUsuarios(TextoFiltro)` and forgets it.

Take someone who searches "Marina" when she is not yet among the local contacts. Today the tap empties the box, puts the unfiltered list on the page, downloads, lists without a filter again and asks for a new search. With the change the box still says "Marina" throughout. Once the download succeeds, the listing runs with "Marina" as its filter. If she is there, the page shows her and the alert reads: Ok, carregamos todas as informações e refizemos a busca por "Marina".

If the download brings nobody of that name, the same input ends differently. The repeated listing counts 0, `ShowInfo` is set to true by the branch that already does so, and the alert says: Carregamos todas as informações, mas ninguém foi encontrado para "Marina". That is a more honest answer than an invitation to redo a search that cannot succeed. The counter is already at 1 by then, so another tap no longer enters the download branch.

The first thing I need is a memory of the active search. I could read `TextoPesquisa` back from the view model, but the box holds whatever is typed, which is not necessarily what was last searched, and I would be relying on how that property is fed. A private field, `_ultimoTextoPesquisado`, written where the filtered listing starts and emptied in `Limpe`, says exactly what I mean: the filter the person last asked for. It starts empty, which matches an unfiltered first listing.

The second thing is to stop the reset at the start of the download when there is something to preserve. The call to `Limpe()` stays, but only for an empty remembered text. With a text, I deliberately leave the list and the notice as they are until the repeated search replaces them. Setting `ShowInfo` to false at that point would be tempting, but if the download then failed the page would have an empty list and no notice, and the action itself probably sits beside that notice. Leaving it alone keeps a failed attempt repeatable with the name still in the box.

The third thing is to know how the repeated listing ended. `MostreUsuarios` starts a background task and discards it, so a caller can learn neither when it finishes nor how many users it found. Showing an alert right after starting it, as happens now, would force a vague message. I therefore give the listing an awaitable form, `MostreUsuariosAsync`, which returns the number of users. `MostreUsuarios` keeps its signature and simply discards that task, so the places that start a listing and move on are untouched.

I considered running a separate query from the download path just to count matches. That would ask the service twice for one answer, and the count could disagree with what the page shows. Returning `Lista.Count` from the same task that posts the items to the main thread keeps the alert and the list on the same result. The return comes after the update has been posted, not after it has been drawn, which is enough here because the alert is requested later still.

Failure needs its own value. The listing catches its exceptions and shows them through `UtilEx.MostreExTela`, so an awaiting caller would never see one. If the catch returned 0, a broken query would be reported as "nobody found", which is false. I return null instead, with `int?` as the result type, and the repeating method leaves quietly when it gets null, since the error is already on the screen. `Task.Run<int?>` is spelled out because the compiler cannot infer a nullable from an `int` in one return and a null in the other.

The text can change while the download is under way. Someone may start with "Mari" and search "Marina" before it finishes. Reading the field after the download, not before, means the later wish is the one repeated. The reverse also works: if they clear the box meanwhile, `Limpe` empties the field and the outcome is the unfiltered listing with the existing message. Inside `RefacaPesquisaAsync` I copy the field once into a local, so the alert always names the text that was really queried even if another search starts during the wait.

With no search active, nothing should differ. A tap with an empty remembered text still goes through `Limpe()`, and if it is still empty after the download, the unfiltered listing starts and the old message appears with its wording intact. Asking for a new search is reasonable there, because there is none to repeat. A text made only of spaces counts as a search, because `string.IsNullOrEmpty` is the test I use and such a string is not empty; it is repeated like any other.

There is one thing I do not try to solve. Two listings started close together can still finish in either order, because each is its own background task. The repeated search adds no new kind of overlap: the download path already starts a listing while others may be running. Making the latest search always win would be a separate piece of work affecting every listing, and I would not mix it into this one.

On the outside, the page is opened by one caller that awaits `Pesquise` with the two flags and the team filter, and neither the arguments nor the returned user is involved here. What people using the page will notice is limited to the download tap: the name stays in the box, the unfiltered list no longer replaces the page when a search is active, and one of two new messages appears after the result, not alongside it.

A test should pin down these outcomes with a fake user service, if the static accessors allow one, which still has to be checked. Searching "Marina" with an empty store, then tapping with a download that adds her, should give one item, an unchanged box and the message that names her. The same steps with a download that adds nobody should leave `ShowInfo` true and give the other message. A failing download should leave the text in place, a query that throws after the download should produce only the error, and a tap with no search should still end in the old message.

@@ -5,7 +5,8 @@
  * first back or selection. Every listing, filtered or not, queries the user service again after a
  * one-second background pause, with no cache, and updates the items on the main thread. The "not
  * found" action downloads the contact list until one download succeeds, then opens an explanation
- * page on later taps.
+ * page on later taps. The last searched text is remembered, so a successful download repeats that
+ * search and tells the user whether it found someone.
  */
 using CydaTro.Objetos;
 using CydaTro.Servicos;
@@ -42,6 +43,11 @@
         /// </summary>
         private int _qtdeTryBuscaServer = 0;
         /// <summary>
+        /// Text of the last filtered search, empty while the full list is shown. The download path
+        /// repeats this search once the contacts arrive.
+        /// </summary>
+        private string _ultimoTextoPesquisado = string.Empty;
+        /// <summary>
         /// Assigned in Pesquise and used by every other method, so Pesquise must run first.
         /// </summary>
         private PesquisaGenericaView View { get; set; }
@@ -112,7 +118,14 @@
                     {
                         if (_qtdeTryBuscaServer == 0)
                         {
-                            Limpe();
+                            // An active search stays on the page, list and notice included, until
+                            // the repeated search replaces it. A failed download then leaves the
+                            // user where they were.
+                            if (string.IsNullOrEmpty(_ultimoTextoPesquisado))
+                            {
+                                Limpe();
+                            }
+
                             View.ViewModel.IsRefreshView = true;
                             await Task.Delay(1000);
 
@@ -121,11 +134,9 @@
                             if (await ServicoDeUsuario.ObtenhaServico().DownloadListaDeContatosAsync())
                             {
                                 _qtdeTryBuscaServer++;
-                                // No cache exists here, so redisplaying alone reads the downloaded
-                                // contacts.
-                                MostreUsuarios();
-
-                                await UtilDisplayAlert.DisplayAlertOk("Ok, carregamos todos as informações, refaça a busca");
+                                // No cache exists here, so repeating the search alone reads the
+                                // downloaded contacts.
+                                await RefacaPesquisaAsync();
                             }
                             else
                             {
@@ -167,6 +178,7 @@
                 return;
             }
 
+            _ultimoTextoPesquisado = TextoFiltro;
             MostreUsuarios(TextoFiltro);
         }
 
@@ -175,8 +187,9 @@
         /// </summary>
         private void Limpe()
         {
-            // Clearing the text keeps the search box aligned with the full list when the reset
-            // comes from the download path.
+            // The remembered text and the search box are both cleared, so that they stay aligned
+            // with the full list and a later download has no search to repeat.
+            _ultimoTextoPesquisado = string.Empty;
             View.ViewModel.TextoPesquisa = string.Empty;
             View.ViewModel.ShowInfo = false;
             MostreUsuarios();
@@ -208,10 +221,53 @@
         /// </summary>
         private void MostreUsuarios(string TextoFiltro = "")
         {
+            _ = MostreUsuariosAsync(TextoFiltro);
+        }
+
+        /// <summary>
+        /// Refaz a última busca depois do download dos contatos e avisa o resultado
+        /// </summary>
+        private async Task RefacaPesquisaAsync()
+        {
+            // Copied once, because the user can search again while the query runs and the alert
+            // must name the text that was really used.
+            string Texto = _ultimoTextoPesquisado;
+
+            if (string.IsNullOrEmpty(Texto))
+            {
+                MostreUsuarios();
+
+                await UtilDisplayAlert.DisplayAlertOk("Ok, carregamos todos as informações, refaça a busca");
+                return;
+            }
+
+            int? Qtde = await MostreUsuariosAsync(Texto);
+
+            // The listing failed and has already shown its own error.
+            if (Qtde == null)
+            {
+                return;
+            }
+
+            if (Qtde > 0)
+            {
+                await UtilDisplayAlert.DisplayAlertOk($"Ok, carregamos todas as informações e refizemos a busca por \"{Texto}\"");
+            }
+            else
+            {
+                await UtilDisplayAlert.DisplayAlertOk($"Carregamos todas as informações, mas ninguém foi encontrado para \"{Texto}\"");
+            }
+        }
+
+        /// <summary>
+        /// Insere os Usuários na tela e retorna a quantidade encontrada, ou null se a busca falhar
+        /// </summary>
+        private Task<int?> MostreUsuariosAsync(string TextoFiltro)
+        {
             // The spinner goes off in the finally once the update is posted to the main thread,
             // not when the update is done.
             View.ViewModel.IsRefreshView = true;
-            _ = Task.Run(async () =>
+            return Task.Run<int?>(async () =>
             {
                 try
                 {
@@ -233,10 +289,14 @@
                             View.ViewModel.ShowInfo = true;
                         }
                     });
+
+                    return Lista.Count;
                 }
                 catch (Exception ex)
                 {
                     UtilEx.MostreExTela(ex);
+                    // Null keeps a failure apart from a search that found nobody.
+                    return null;
                 }
                 finally
                 {
